The meter test fixture can wrongly conclude that the meter stand-in is ready. A COM57 file left by an earlier or aborted run ends the wait for the port at once. If the port never appears, the fixture carries on silently, and every test then fails on a Connect assert that gives no cause. The fixture should wait only for a port created by its own meter, fail clearly when none appears, and leave no stale port file behind.

The MeterFixture constructor copies the sample data and starts stubs/meter.sh under setsid. It then polls up to 600 times at 100 ms for a file named COM57 in the current directory and sleeps one more second. The loop stops as soon as File.Exists("COM57") is true, and it does not care where that file came from. Dispose kills the process group with "kill -- -id" and does nothing else. The port file is probably a link or node that the stand-in creates, so killing the group can leave it behind. Nothing else removes it.

Take a second run in the same directory after the first was killed. COM57 is still there, so the loop condition is false at i = 0. The fixture sleeps once for a second and hands over to the tests while the new stand-in may still be starting. Connect then races the script. Today the other outcome is just as unhelpful. If the script never creates COM57, the fixture spends 60 s polling and 1 s sleeping, then returns normally. Every MeterTests case then fails at Assert.True(meter.Connect()) with no hint that the stand-in never came up. The existing comment even records this as intended.

I want the fixture to fix the problem at both ends. Before starting the stand-in, it calls File.Delete("COM57"). That is a no-op when the file is absent, so I need no File.Exists check first. This matters because a dangling link may or may not count as existing. After the poll, if COM57 still does not exist, the fixture throws an InvalidOperationException that names the port and the 60 s limit. xUnit does not call Dispose on a fixture whose constructor throws. Without care, the failed stand-in would keep running, so the constructor calls Dispose itself before throwing. Dispose, after the kill, also deletes COM57. That way a normal run leaves nothing behind for the next one, and the delete in the constructor only covers runs that never reached Dispose. I also considered checking meter.HasExited in the loop to fail faster. But setsid and the script may legitimately hand off to child processes, so an exited top-level process does not reliably mean failure. I leave that out.

The rest stays as it is: the 600 × 100 ms bound, the extra one-second settle, the data file handling and the kill command. The comment above the loop currently says nothing fails here. I rewrite it so it matches the new throw.

For example, with a stale COM57 present, the present code waits zero polls plus one second. The new code removes the file first and waits until the new stand-in creates it, up to 60 s. With a stand-in that never creates the port, the present code reaches the tests, which each fail on Connect. The new code fails the fixture once, with a message naming COM57, and kills the stand-in's group before doing so.

@@ -33,19 +33,31 @@
     {
         // Overwrites any file left over, so every fixture starts from the sample data.
         File.Copy(Path.Combine(Root, "stubs/Meter/sample-data.txt"), DataFile, true);
+        // A COM57 left behind by an earlier run that never reached Dispose would end the wait below
+        // at once, before this meter has opened its port; File.Delete does nothing if it is absent.
+        File.Delete("COM57");
         // setsid makes the script lead a new process group, which lets Dispose kill the script and
         // its children together through the negative id.
         meter = Process.Start("setsid", new[] { Path.Combine(Root, "stubs/meter.sh"), "57", DataFile });
-        // Polls up to 600 times 100 ms, 60 s in all, for COM57 in the current directory, then
-        // waits one more second; nothing fails here if it never appears, but later Connect asserts
-        // do.
+        // Polls up to 600 times 100 ms, 60 s in all, for COM57 in the current directory, fails if
+        // it never appears, and otherwise waits one more second for the meter to settle.
         for (int i = 0; i < 600 && !File.Exists("COM57"); i++) Thread.Sleep(100);
+        if (!File.Exists("COM57"))
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the stand-in is killed
+            // here before the fixture reports why no test can run.
+            Dispose();
+            throw new InvalidOperationException("The meter stand-in did not create COM57 within 60 s.");
+        }
         Thread.Sleep(1000);
     }
 
     public void Dispose()
     {
         Process.Start("kill", "-- -" + meter.Id).WaitForExit();
+        // The killed stand-in may leave its port file behind; removing it keeps a later run from
+        // taking it for a live meter.
+        File.Delete("COM57");
     }
 }
 
